When translation of a node that retrieves event parameters goes wrong, the output says too little to find the cause. A mapping whose key resolves to no variable disappears without a trace. Two keys that resolve to the same variable fail with a generic dictionary error. When the event conversion cannot be built, nothing records the expression involved. The final error even blames a "Get Inputs" shape. Each case should name the node, keys, variables or expression concerned, and the final error should name the right shape. Unresolved keys must still not fail translation, and failures must still surface as IlTranslationException.

The loop over the parameter mappings resolves each key with FindVariable and adds the pair to parameterMappings only when a variable comes back. A key that resolves to nothing is skipped, and nothing is recorded. The retrieve instruction is then appended with whatever is left, possibly nothing at all. Somebody who mistypes a variable or renames it elsewhere gets a process that translates cleanly and then leaves a variable unfilled at run time, with no hint that translation is where the mapping went missing.

Take a node with two mappings whose keys print as userName and oldName, where only the first resolves. Today parameterMappings ends up with one entry and there is no output about the other. With the new lines the dictionary still has that one entry, but a trace warning says that 1 of 2 parameter mappings was dropped on that node and lists [oldName]. I keep this a warning, because existing processes may carry stale mappings and they translate today; turning the case into an error would break them for the sake of a diagnostic.

I gather the unresolved keys during the loop and write one warning after it, instead of one line per key. The total is the number of unresolved keys plus the number of mapped ones, which is exact at that point because every key either lands in one of the two collections or aborts the loop. When all keys are dropped, the warning reads as 2 of 2, for instance, and that explains an empty VariableMappings. When every key resolves, nothing is written. ExceptionLogger.LogException takes an exception, and there is none here, so Trace.TraceWarning from the standard library fits better than inventing an exception just to log it.

The duplicate case is different, because it already fails. If the keys first and second both resolve to the variable customer, Dictionary.Add throws an ArgumentException about a key that was already added, which at best identifies the variable and never the mapping key or the two targets. I check ContainsKey beforehand and throw an ArgumentException whose message gives the second mapping key, the variable, the target it already has and the target it was about to get. Keeping the exception type means anyone inspecting the inner exception still finds the same class. Letting the last mapping win, or skipping the second, would hide a real mistake in the process, so I rule both out.

In CreateConvertedInstructionNode the expression text is composed from the event variable's string form. If that form does not parse back, the exception that escapes may or may not quote the text, depending on the parser. I log the expression text and the node at that spot and rethrow with a bare throw, so the exception and its stack trace go on unchanged. The try covers creating the instruction as well as the parse, which keeps the order of those calls as it is, and the log text speaks of building the conversion because either step can be the one that fails.

The cost is that such a failure is probably logged twice, once with the expression and once by the general handler in Translate. I accept that. Wrapping the exception to carry the text would avoid the second entry, but it would add a layer between the IlTranslationException and the parser's own exception, which callers may look at.

The last piece is the message on the IlTranslationException. It says "Error translating Get Inputs shape", which sends the reader to the wrong kind of node. It becomes "Error translating Retrieve Event Parameters shape", while the inner exception and TranslationErrorDescription are set as before. Code that matches on the old text would notice, though that seems unlikely, and it still has to be checked.

Tests should pin down that one unresolved key out of two leaves one mapping and gives a single warning naming that key, and that fully resolved mappings give no warning. A duplicate should yield an IlTranslationException whose inner ArgumentException names the key and both targets. A failing parse should log the expression text and keep the parser's exception as the inner one.

@@ -12,6 +12,7 @@
 using MiriRa.Validation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace MiriRa.Process
@@ -44,19 +45,40 @@
                 if (parameters.IsNotEmpty())
                 {
                     var parameterMappings = new Dictionary<IVariableDefinition, IVariableDefinition>();
+                    var unresolvedKeys = new List<string>();
 
                     foreach (var pair in parameters)
                     {
                         // Mapping keys are expressions resolved to variables in the translation
-                        // context; a key that resolves to nothing is dropped without an error. Two
-                        // keys resolving to the same variable make Dictionary.Add throw, which the
-                        // catch turns into an IlTranslationException.
+                        // context; a key that resolves to nothing is dropped without an error and
+                        // reported in the warning below. Two keys resolving to the same variable
+                        // are an error, which the catch turns into an IlTranslationException.
                         var variable = context.VariableContext.FindVariable(pair.Key);
+
+                        if (variable == null)
+                        {
+                            unresolvedKeys.Add($"[{pair.Key}]");
+                        }
+                        else if (parameterMappings.ContainsKey(variable))
+                        {
+                            throw new ArgumentException(
+                                $"Parameter mapping key [{pair.Key}] resolves to variable [{variable}], which is already mapped to [{parameterMappings[variable]}] and cannot also be mapped to [{pair.Value}].");
+                        }
 
                         if (variable != null)
                         {                            
                             parameterMappings.Add(variable, pair.Value);
                         }
+                    }
+
+                    if (unresolvedKeys.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Dropped {0} of {1} parameter mappings on node [{2}] because their keys resolve to no variable: {3}",
+                            unresolvedKeys.Count,
+                            unresolvedKeys.Count + parameterMappings.Count,
+                            retrieveEventParametersNode,
+                            string.Join(", ", unresolvedKeys));
                     }
 
                     // Appended even when every key was dropped above, leaving VariableMappings
@@ -82,7 +104,7 @@
                 ExceptionLogger.LogException(ex, "translating node [{0}] on process [{1}]", sourceNode, processDefinition);
                 // The original exception is kept as the inner exception, and the node's
                 // description is attached for error reporting.
-                throw new IlTranslationException("Error translating Get Inputs shape", ex) { TranslationErrorDescription = ExceptionLogger.Try(() => sourceNode.Description) };
+                throw new IlTranslationException("Error translating Retrieve Event Parameters shape", ex) { TranslationErrorDescription = ExceptionLogger.Try(() => sourceNode.Description) };
             }
         }
 
@@ -98,13 +120,23 @@
             var variableDefinitions = nodeTranslationHelper.Context.VariableContext.VariableDefinitions;
             var expressionText = $"Event.ConvertToEventRegistration( {processNode.UiEventVariable} )";
 
-            var expression = ExpressionParser.Current.Parse(expressionText, variableDefinitions, context.OperatingContext);
+            try
+            {
+                var expression = ExpressionParser.Current.Parse(expressionText, variableDefinitions, context.OperatingContext);
 
-            var result = nodeTranslationHelper.CreateInstruction<IVariableAssignmentInstructionNode>();
+                var result = nodeTranslationHelper.CreateInstruction<IVariableAssignmentInstructionNode>();
                 result.Expression = expression;
                 result.VariableDefinition = variableDefinition;
 
-            return result;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The general handler in Translate does not know the expression text, so it is
+                // logged here before the exception goes on unchanged.
+                ExceptionLogger.LogException(ex, "building event conversion expression [{0}] for node [{1}]", expressionText, processNode);
+                throw;
+            }
         }
     }
 }
